When a scan carries an accepted item type, the type check only works if the lookup finds exactly one candidate. With two or more, items of the wrong type pass unchecked and can end up on the OO sheet. When the check does refuse a scan, the message gives the accepted type as the item's own type, which misleads the operator. The accepted type should hold however many candidates are found, keeping only matching ones and refusing the scan when none match. The refusal should name the type the item really has, or say that no type is set.

The scan reads filterItemNoType from the query parameters and uses it to restrict which kind of item may be entered. The present condition runs that restriction only when itemsDTOTemp.Count() == 1. With two or more candidates the whole block is skipped, the unfiltered list goes on towards ValidateItems, and nothing tells the caller that the requested type was ignored. A restriction that depends on how many rows a lookup happens to return is not a restriction the caller can rely on.

The second fault sits in the refusal itself. The block first overwrites itemsDTOTemp with the filtered list, so once that list is empty the rejected item's own type is gone. It then describes filterItemNoType and puts that description into a sentence saying that the item belongs to this type and that this type may not do business. That is the reverse of what happened: the item was refused because it does not have that type.

Take a filter of "2" and a single candidate whose item_no_type is "1". Today the scan returns 0, but the message carries the description of "2". Afterwards it still returns 0, and the message carries the description of "1". Now take the same filter and two candidates, both of type "1". Today both are passed on as though no filter had been given; afterwards the scan returns 0 with the description of "1". With one candidate of type "1" and one of type "2", today both go on, and afterwards only the second does.

I change the condition to ask for at least one candidate and hold the filtered result in its own list, matchedItems. Only when that list has something in it does it replace itemsDTOTemp. Keeping the two apart is what makes the correct message possible, because the rejected candidates are still there to be described. Swapping the variable in the message alone would not do, since the list it needs has already been emptied by then.

I considered refusing as soon as any candidate has the wrong type, but the existing Where call already expresses selection: keep what matches, and refuse only if nothing remains. Extending that to longer lists is the smaller step, and it lets a barcode with one suitable candidate still be scanned. I also keep the zero-candidate case out of the filter. An empty lookup is not a type mismatch, and today it goes on to the validation step untouched, so it should continue to do so and not pick up a message about types.

Describing the rejected candidates needs some care, because there may now be several and they may differ in type. A small private helper gathers the distinct types, describes each through GetItemNoTypeDesc and joins the results, so two rows of type "1" give one description and not a repeated one. A candidate may also have a null or empty type. Such values are skipped, and if no type is left the text 未设置类型 is used. That avoids passing an empty type to GetItemNoTypeDesc, whose handling of it would have to be checked.

The wording of the refusal sentence stays as it is; only the type named in it changes. The key filterItemNoType keeps its name and an absent key still switches the filter off, so scans that send no type behave as before. Both OOController and MOOController build this service with its parameterless constructor, which is not affected. The visible difference for them is that some scans with several candidates are now narrowed or refused. The comments that describe the single-candidate rule have to change too, since they would otherwise state the old behaviour.

Tests should pin down one wrong-type candidate, checking that the message describes its actual type; two wrong-type candidates, checking the refusal and that a shared type is named once; and a mixed pair, checking that only the matching one goes forward. Further cases should cover a wrong-type candidate with an empty type, an empty lookup with a filter set, and several candidates with no filter. The last two guard against the wider condition catching scans it should leave alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a scanned sub-item barcode into one detail line for an OO sheet. The barcode is mapped to
  * an item number, and candidate items are loaded with or without location data depending on the
- * "requirePlace" query parameter. The candidates are then optionally filtered by item type and
+ * "requirePlace" query parameter. When "filterItemNoType" is given, every candidate of another
+ * type is dropped, and the scan is refused if none is left. The remaining candidates are then
  * validated. The first validated item gets its price and pro code and name filled in, plus an
  * optional discount in num1, before conversion to a detail DTO that carries the scanned count. The
  * method returns 1 with detailDTO set, or 0 with msg explaining why.
@@ -45,6 +46,8 @@
             //自出金额
             string discount = Convert.ToString(dicQueryParams.ContainsKey("discount") ? Convert.ToString(dicQueryParams["discount"]) : "");
 
+            // The only item type that this scan accepts. An absent key becomes an empty string,
+            // which turns the type filter below off.
             string filterItemNoType = Convert.ToString(dicQueryParams.ContainsKey("filterItemNoType") ? dicQueryParams["filterItemNoType"] : "");
 
             List<InnerItemInfo> itemsDTOTemp = new List<InnerItemInfo>();
@@ -56,17 +59,20 @@
             {
                 itemsDTOTemp = GetItemsWithPlacesForPublic(stockNo, curOperId, itemNos, itemBarcode);
             }
-            // The type filter applies only when exactly one candidate was found. If that item's
-            // type differs, the scan is refused.
-            if (itemsDTOTemp.Count() == 1 && !string.IsNullOrEmpty(filterItemNoType))
+            // The type filter applies to every candidate, however many were found. Candidates of
+            // another type are dropped, and the scan is refused when none is left. An empty
+            // lookup result is no type mismatch, so it goes on to ValidateItems as it is.
+            if (itemsDTOTemp.Count() > 0 && !string.IsNullOrEmpty(filterItemNoType))
             {
-                itemsDTOTemp = itemsDTOTemp.Where(t => t.item_no_type == filterItemNoType).ToList();
-                if (itemsDTOTemp.Count == 0)
+                List<InnerItemInfo> matchedItems = itemsDTOTemp.Where(t => t.item_no_type == filterItemNoType).ToList();
+                if (matchedItems.Count == 0)
                 {
-                    string typeDesc = GetItemNoTypeDesc(filterItemNoType);
+                    // The message names the type that the item has, not the accepted one.
+                    string typeDesc = GetRejectedItemTypeDesc(itemsDTOTemp);
                     msg = "该商品【" + itemNo + "】属于【" + typeDesc + "】,不允许" + typeDesc + "发生业务！";
                     return 0;
                 }
+                itemsDTOTemp = matchedItems;
             }
             List<InnerItemInfo> itemsDTO = null;
             // A 0 from ValidateItems ends the scan. The validated list comes back through
@@ -103,5 +109,22 @@
             return 0;
         }
 
+        // Describes the types of the candidates that the type filter refused. Each type is named
+        // once, and candidates without a type are skipped.
+        private string GetRejectedItemTypeDesc(List<InnerItemInfo> rejectedItems)
+        {
+            List<string> typeDescs = rejectedItems
+                .Where(t => !string.IsNullOrEmpty(t.item_no_type))
+                .Select(t => t.item_no_type)
+                .Distinct()
+                .Select(t => GetItemNoTypeDesc(t))
+                .ToList();
+            if (typeDescs.Count == 0)
+            {
+                return "未设置类型";
+            }
+            return string.Join("、", typeDescs);
+        }
+
     }
 }
